In the range value page of the chart wizard, every selection notification rebuilds the lower and upper expression editors and re-adds all the controls, even when the same encoding is still selected. That is costly control creation for no visible gain. The editors should be rebuilt only when what they edit really changes. Both events must still be raised every time, and the layout must stay current.

OnSelectedDataFieldChanged raises SelectedDataFieldChanged, calls OnItemChanged, and then unconditionally runs UpdateDataFieldEditors and ReInitControls. As its own comment says, the editors are new objects each time, so everything has to be cleared and re-added. The file header says that move, add, delete and any change of selection all end here. An add or delete that also sets the list index probably gets here twice, once through OnSelectedDataFieldIndexChanged and once directly, so the second pass replaces editors that the first has only just made. Creating typed editors and re-parenting controls is the expensive part of this path, and the method never asks whether it is needed.

The obvious shortcut is to drop one of the two calls, but that would also change how often the two events fire, and the code that hosts this editor may count on that. I prefer to leave the notifications alone and make only the rebuild conditional. What decides whether the existing editors are still right is what they are bound to: the "lower" and "upper" subfields of the selected encoding, or this control itself when nothing is selected, because the disabled editors bind to StubProperty. So I remember those two objects once the editors are built and compare them with the current ones on the next notification.

The comparison is by reference on purpose. Two freshly added encodings can both be blank, and an equality that looked at values could leave the editors writing to the wrong one. Comparing the subfields and not just the encoding also covers a subfield being replaced inside an encoding that stays selected. If the collection hands out new subfield objects on each read, the check never matches and the rebuild simply happens as it does today. The targets are recorded after construction, so an editor constructor that throws does not leave a pair marked as current.

Take encodings A and B with B selected. A second notification for B today makes a new start and end editor and re-adds the controls; afterwards both subfield references match, so the editors stay and only ArrangeItems runs. I keep that call because an add or delete may alter the height the list group wants. Going from A to B gives different references and still rebuilds. With nothing to select, both targets are this control, so repeated notifications keep the same disabled pair.

One visible effect is that an editor that stays keeps its state, such as text being typed, where it used to be replaced. It still has to be checked that TypedValueEditor follows its bound property if an expression is altered elsewhere while the same encoding stays selected, since a rebuild used to refresh it. A test should pin down that the editor instances survive a repeated notification, that they change when the selection moves to another encoding or to none, and that both events fire on every call.

@@ -3,8 +3,9 @@
  * and upper expressions of the selected one. A list box bound to those encodings sits in a control
  * group with a collection toolbar, which calls back into the move, add and delete members of the
  * sortable-collection interface. Each of these, and any change of selection, ends in
- * OnSelectedDataFieldChanged, which raises both events, rebuilds the start and end editors for the
- * new selection and re-adds all controls. ApplyProperties then drops encodings that are wholly
+ * OnSelectedDataFieldChanged, which raises both events and, only if the subfields to edit are no
+ * longer the ones the start and end editors are bound to, rebuilds those editors and re-adds all
+ * controls. ApplyProperties then drops encodings that are wholly
  * empty and may retitle the plot's Y axis.
  */
 using System;
@@ -31,6 +32,9 @@
 		AssociatedControlGroup _fieldsControlGroup;
 		TypedValueEditor _startFieldName;
 		TypedValueEditor _endFieldName;
+		// The objects the current start and end editors are bound to.
+		object _startTarget;
+		object _endTarget;
 
 		/// <summary>
 		/// This is the binding target for the start and end editors when no encoding is selected;
@@ -113,6 +117,19 @@
 							p);
 				_endFieldName.Enabled = false;
 			}
+
+			_startTarget = GetEditorTarget("lower");
+			_endTarget = GetEditorTarget("upper");
+		}
+
+		/// <summary>
+		/// Returns the subfield of the selected encoding with the given key, or this control, which
+		/// owns StubProperty, when no encoding is selected.
+		/// </summary>
+		private object GetEditorTarget(string key)
+		{
+			var field = SelectedDataField;
+			return field == null ? (object)this : field.Subfields.First(a => a.Key == key);
 		}
 
 		public event EventHandler SelectedDataFieldChanged;
@@ -130,8 +147,17 @@
 			}
 
 			OnItemChanged();
+			// Compared by reference: two blank encodings must not pass for the same one.
+			if (ReferenceEquals(_startTarget, GetEditorTarget("lower"))
+				&& ReferenceEquals(_endTarget, GetEditorTarget("upper")))
+			{
+				// The list may still have grown or shrunk, so the layout is refreshed.
+				ArrangeItems();
+				return;
+			}
+
 			UpdateDataFieldEditors();
-			// The editors are new objects each time, so the controls must be cleared and re-added
+			// The editors are new objects here, so the controls must be cleared and re-added
 			// for them to show.
 			ReInitControls();
 		}
